When the last enemy of a level dies, the game scene controller does nothing beyond updating the remaining-enemies display, so other parts of the scene have no clean way to learn that the level is cleared. We want the controller to report the clear exactly once, through a hook that designers can wire up in the inspector. Scripts should also be able to read the kill counts so far, by kind. Extra kills past the level's total should show zero remaining rather than a negative number.

The controller already counts every kill the level needs. `IncrementEnemiesCountWithType` adds one to `enemiesKilled`, adds one to `tanksKilled` or `helisKilled` for those kinds, and releases the next wave. `ShowRemaining` then passes `currentLevelMeta.totalEnemies - enemiesKilled` to the UI. What nothing does is act on that difference reaching zero. The numbers that decide whether a level is won sit in private fields of this class, so any script that wants to end the mission, open a results screen or play a fanfare would have to keep its own count. That count could drift from this one.

The natural place to detect the clear is right after a kill has been fully processed, at the end of `IncrementEnemiesCountWithType`, after the switch. At that point every counter and any wave the kill released are already up to date, so a listener sees the final state. I plan to put the check in a small private method that compares `enemiesKilled` against `currentLevelMeta.totalEnemies` and uses a `levelCleared` flag so it fires only once. The comparison is "not less than" rather than "equal to". That way a count that jumps past the total still clears the level, and the flag stops a second invocation on later kills.

For the hook itself I am choosing a `UnityEvent` and not a plain C# event or a direct call into `GameController` or the UI. Levels are set up in scenes, and a designer wiring a level's end should be able to drag a target into the inspector without writing code. Code can still call `AddListener` on the same object. A direct call into some other manager would tie this controller to one reaction and force whoever wants a different reaction to edit this file. The event needs `using UnityEngine.Events;`, which is part of the engine library the file already uses.

The field is initialised inline with `new UnityEvent()`. This matters because the component is not only placed in scenes: the host setup also creates it with `Add<GameSceneController>` and then assigns `missionHandler`, `gameManager` and `player` by hand. With the inline initialiser, `onLevelCleared.Invoke()` is safe however the component came to exist, and that existing set-up line still compiles and behaves as before.

Alongside the event I want read-only properties `EnemiesKilled`, `TanksKilled`, `HelisKilled` and `IsLevelCleared`. They are plain getters over the private fields. They let a listener, or a results screen reached later, read the breakdown without the fields becoming writable from outside. That matters, because `tanksKilled` and `helisKilled` double as wave indices for `generateTankWave` and `generateHeliWave`, and an outside write would shift which wave comes next. I am keeping the fields themselves private and unchanged.

The display change belongs to the same purpose. Today, if kills ever outrun `totalEnemies`, the UI is told a negative remaining count. That can happen if the static soldier waves that every type-0 kill starts release more soldiers than the total counts. Once the controller declares the level cleared at the total, showing "-1 remaining" afterwards would contradict it. So `ShowRemaining` clamps the first argument at zero with `Mathf.Max`, and the total it passes stays as it is. Inside the range from zero to the total the shown value is exactly what it is today.

Take a level whose `totalEnemies` is 10. Under the present lines, the tenth kill shows 0 of 10 and nothing else happens. An eleventh kill shows -1 of 10. Under the new lines, the tenth kill shows 0 of 10, sets `IsLevelCleared` to true and invokes `onLevelCleared` once. An eleventh kill still increments `enemiesKilled` to 11 and still starts whatever wave its type would start, but the display shows 0 of 10 and the event does not fire again. A ninth kill behaves exactly as today: 1 of 10 shown, no event.

There are some edge cases I am deliberately leaving alone. A level with a `totalEnemies` of 0 invokes the event only on its first kill, because the check runs only after a kill. Firing from `Start` might run before listeners added in code are attached, and a zero total more likely means a misconfigured level than a won one. An unknown type number still counts toward `enemiesKilled` as it does now, so it can also complete the level. That is consistent with how the display already treats it. The clearing kill still releases its wave as before. I am not suppressing waves after the clear, since that would change spawning behaviour the task does not ask about. By the time the total is reached the wave indices are probably exhausted anyway.

Beyond this class, nothing has to change. The `GameController` reference to this controller is untouched, and the existing public fields keep their names and defaults. The class summary and the doc comment on `IncrementEnemiesCountWithType` both describe what a kill does, so each gets a sentence about the clear so that they stay true.

A play-mode test should pin down several things. A level with a known total gets the event exactly once, on the kill that reaches it, and not before. `IsLevelCleared` flips at that same moment. Kills beyond the total keep the remaining count at zero and do not invoke again. `TanksKilled` and `HelisKilled` advance only for types 1 and 2. The test should also check that a component created through `AddComponent` can invoke the event without a null reference.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
-/// Starts the selected level and counts its kills, releasing the next wave of each kind.
+/// Starts the selected level and counts its kills, releasing the next wave of each kind,
+/// and reports once when every enemy of the level has been killed.
 /// </summary>
 public class GameSceneController : MonoBehaviour
 {
@@ -10,9 +12,41 @@
     public GameManager gameManager;
     public Transform player;
 
+    /// <summary>
+    /// Invoked once, on the kill that brings the count up to the level's totalEnemies.
+    /// </summary>
+    public UnityEvent onLevelCleared = new UnityEvent();
+
     int enemiesKilled;
     int tanksKilled;
     int helisKilled;
+    bool levelCleared;
+
+    /// <summary>
+    /// Kills counted so far in this level, in total and by kind.
+    /// </summary>
+    public int EnemiesKilled
+    {
+        get { return enemiesKilled; }
+    }
+
+    public int TanksKilled
+    {
+        get { return tanksKilled; }
+    }
+
+    public int HelisKilled
+    {
+        get { return helisKilled; }
+    }
+
+    /// <summary>
+    /// True from the kill that reaches totalEnemies onwards.
+    /// </summary>
+    public bool IsLevelCleared
+    {
+        get { return levelCleared; }
+    }
 
     /// <summary>
     /// Levels wait inactive in the scene; the chosen one is activated here, before
@@ -54,7 +88,8 @@
 
     /// <summary>
     /// Type 0 is a soldier, 1 a tank and 2 a heli. The n-th tank or heli killed, counting from 0,
-    /// releases wave n of its kind while n lies within enemiesInWaveArray.
+    /// releases wave n of its kind while n lies within enemiesInWaveArray. The kill that
+    /// reaches totalEnemies marks the level cleared and invokes onLevelCleared.
     /// </summary>
     public void IncrementEnemiesCountWithType(int type)
     {
@@ -83,10 +118,23 @@
                 helisKilled++;
                 break;
         }
+
+        CheckLevelCleared();
+    }
+
+    void CheckLevelCleared()
+    {
+        if (levelCleared || enemiesKilled < currentLevelMeta.totalEnemies)
+            return;
+
+        levelCleared = true;
+        onLevelCleared.Invoke();
     }
 
     void ShowRemaining()
     {
-        Singleton<GameController>.Instance.uiController.ShowRemainingEnemies(currentLevelMeta.totalEnemies - enemiesKilled, currentLevelMeta.totalEnemies);
+        // Kills past the total show as none left rather than a negative count.
+        int remaining = Mathf.Max(0, currentLevelMeta.totalEnemies - enemiesKilled);
+        Singleton<GameController>.Instance.uiController.ShowRemainingEnemies(remaining, currentLevelMeta.totalEnemies);
     }
 }
